Closing the splash with a fade makes the class forget the window at once, although it stays on screen until the fade ends. During that time a second close, even one without fade-out, returns immediately and leaves the window there, and launching a new splash puts it beside the fading one. A close during a fade should act on the fading window: an immediate close removes it straight away, and another faded close waits for the running fade to finish. Launching during a fade should remove the old window first. Messages sent during a fade stay ignored.

CloseSplashWindow takes the window out of the static state before the window is gone. Inside the lock it copies ventana and hilo to locals, sets both fields to null and queues Cerrar on the splash dispatcher; only afterwards does it wait for the thread with Join. From the moment the lock is released until the fade completes, there is a window on screen that nothing in the class can reach.

That gap breaks the method's own description, which says it returns when the window is closed. Take a close with 3 seconds of fade on one thread and, one second later, a close with a duration of 0 on another. Today the second call finds ventana null and returns at once, while the window goes on fading for about two more seconds. The caller asked for the window to disappear now and continues believing that it has. One of the programs using this class calls both the faded and the immediate close, so the two can meet if they come from different threads.

Launching has the same hole. If a new splash is requested at that one-second mark, no open window is registered, so a second one is created while the first is still vanishing. Both are probably centred on the screen, so the user sees one fade over or under the other until the first finishes.

The cause is that a single pair of fields stands for two different facts: that there is a window which accepts messages, and that there is a window still on screen. I keep ventana and hilo for the first and add ventanaCerrando and hiloCerrando for the second. CloseSplashWindow moves the window from one pair to the other, and returns early only when neither holds anything. With the same example, the second call now finds the fading window, queues Cerrar(0) on its dispatcher and waits for the thread, so the window closes without finishing the animation.

The simpler idea would be to leave ventana set until the thread ends, but then launching during a fade would probably be treated as an update of an open window, writing new texts into something about to vanish. Holding the lock during the whole fade would also serialise everything, but an immediate close would then have to sit through the fade it is meant to cut short. Separate state avoids both, and a message sent during a fade still finds ventana null and is ignored.

Two faded closes need a rule. Starting a second animation over the first would make the end depend on which duration is longer, and could stretch a fade that was nearly done. I let the running fade win: Cerrar returns when cerrando is already true and the requested duration is positive. A zero or negative duration passes that check and reaches Close directly. If the old animation still reports completion afterwards, it only calls Close on a window that is already closed, which WPF tolerates.

The waiting limit has to follow that rule. Today it is the requested duration plus 5 seconds. If a fade of 10 seconds is running and a second caller asks for 1, a limit of 6 could expire before the window is gone. So I remember the duration of the running fade in segundosCierre, and the second caller waits up to 15 seconds. An immediate close keeps the limit of 5, and a first close gets exactly the limit it has now, including the treatment of negative durations as zero.

For launching, a call to CloseSplashWindow(0) just before the new window is prepared is enough. It runs inside the lock, which is safe because C# locks are reentrant and the queued work on the splash thread does not take it. When nothing is closing it returns immediately, so an ordinary launch is unaffected. When a fade is running, the launch waits for the old window to go, at most 5 seconds. The thread that began the fade may come back a little later than the window's disappearance, since it needs the lock to tidy up.

That tidying lives in EsperarCierre, together with the existing rule that the splash thread never waits for itself. It clears the closing pair only when Join confirms that the thread has ended, and only if hiloCerrando is still that same thread, so a slow waiter cannot wipe the record of a later window. If the limit expires, the record stays and a later close can try again.

A test should start a fade of several seconds on a background thread, call the immediate close, and check that both calls return well before the fade would have ended. A second one should overlap two faded closes and check that neither returns before the window is closed. A third should launch during a fade and check that the previous window is closed by the time the launch returns, and that the new one still accepts messages and closes normally.

@@ -14,7 +14,8 @@
     /// Ventana de presentación (splash) que se muestra en su propio hilo STA con su propio Dispatcher, de modo que
     /// sigue viva mientras el hilo que la lanza trabaja, y puede abrirse antes de que exista la aplicación WPF.
     /// Todos los métodos se pueden llamar desde cualquier hilo; sin ventana abierta, AddMessage y los cierres no hacen nada.
-    /// Tras cerrarse se puede volver a lanzar.
+    /// Una ventana que se está desvaneciendo ya no admite mensajes, pero los cierres sí actúan sobre ella.
+    /// Tras cerrarse se puede volver a lanzar; si aún se está desvaneciendo, se retira antes de abrir la nueva.
     /// </summary>
     public static class SplashWindowAsync
     {
@@ -24,6 +25,9 @@
         private static readonly Random aleatorio = new Random();
         private static Thread hilo;
         private static VentanaSplash ventana;
+        private static Thread hiloCerrando;
+        private static VentanaSplash ventanaCerrando;
+        private static double segundosCierre;
 
         #endregion
 
@@ -52,6 +56,9 @@
                     return;
                 }
 
+                // La ventana anterior puede estar desvaneciéndose todavía: se retira antes de abrir la nueva.
+                CloseSplashWindow(0);
+
                 Exception error = null;
                 VentanaSplash creada = null;
                 using (ManualResetEventSlim lista = new ManualResetEventSlim(false))
@@ -114,32 +121,39 @@
 
         /// <summary>
         /// Cierra la ventana abierta desvaneciéndola durante los segundos indicados; vuelve cuando está cerrada.
+        /// Si ya se está desvaneciendo, espera a que termine, o la cierra al momento si no se piden segundos.
         /// </summary>
         public static void CloseSplashWindow(double segundosDesvanecimiento)
         {
             Thread cerrando;
-            lock (bloqueo)
-            {
-                if (ventana == null)
-                {
-                    return;
-                }
-
-                VentanaSplash abierta = ventana;
-                cerrando = hilo;
-                ventana = null;
-                hilo = null;
-                abierta.Dispatcher.BeginInvoke(new Action(() => abierta.Cerrar(segundosDesvanecimiento)));
-            }
-
-            if (cerrando != Thread.CurrentThread)
-            {
-                cerrando.Join(TimeSpan.FromSeconds(Math.Max(0, segundosDesvanecimiento) + 5));
-            }
-        }
-
-        /// <summary>
-        /// Cierra la ventana abierta al momento.
+            double espera;
+            lock (bloqueo)
+            {
+                if (ventana != null)
+                {
+                    ventanaCerrando = ventana;
+                    hiloCerrando = hilo;
+                    segundosCierre = Math.Max(0, segundosDesvanecimiento);
+                    ventana = null;
+                    hilo = null;
+                }
+
+                if (ventanaCerrando == null)
+                {
+                    return;
+                }
+
+                VentanaSplash saliente = ventanaCerrando;
+                cerrando = hiloCerrando;
+                espera = segundosDesvanecimiento <= 0 ? 0 : segundosCierre;
+                saliente.Dispatcher.BeginInvoke(new Action(() => saliente.Cerrar(segundosDesvanecimiento)));
+            }
+
+            EsperarCierre(cerrando, espera);
+        }
+
+        /// <summary>
+        /// Cierra la ventana abierta al momento, aunque ya se esté desvaneciendo.
         /// </summary>
         public static void CloseSplashWindowWithNoFadeout()
         {
@@ -149,6 +163,26 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Espera a que termine el hilo de la ventana que se cierra y, si ha terminado, deja de recordarla.
+        /// </summary>
+        private static void EsperarCierre(Thread cerrando, double segundos)
+        {
+            if (cerrando == Thread.CurrentThread || !cerrando.Join(TimeSpan.FromSeconds(segundos + 5)))
+            {
+                return;
+            }
+
+            lock (bloqueo)
+            {
+                if (hiloCerrando == cerrando)
+                {
+                    hiloCerrando = null;
+                    ventanaCerrando = null;
+                }
+            }
+        }
 
         private static string LeerConsejo(string rutaFicheroTips)
         {
@@ -221,6 +255,12 @@
 
             public void Cerrar(double segundosDesvanecimiento)
             {
+                if (cerrando && segundosDesvanecimiento > 0)
+                {
+                    // Ya hay un desvanecimiento en curso: se deja terminar.
+                    return;
+                }
+
                 cerrando = true;
                 if (segundosDesvanecimiento <= 0)
                 {
